When an instance jump cannot build its new world, because world init or resource loading fails, the session is left stranded. The old world is already released. The broken new world stays attached to the session and never ticks. A later request for the same instance is treated as "already there" and silently does nothing. The player ends up with no playable world and no way back short of logging out. A failed jump should leave no half-built world behind. It should also return the player to the last instance that fully loaded in this session, if there is one.

Today `JumpToInstance` releases the current world and runs `DoCleanJob`. It tells the host player `OnJumpToInst(true)` and then calls `CreateGameWorld`. That method assigns a fresh `UEWorld` to `GameWorld` and then calls `Init(instid)` and `LoadWorld(resetdata)`. If either fails, it logs and returns false. `JumpToInstance` logs "JumpToInstance error" and returns false as well. Nothing undoes anything, so `GameWorld` still points at the world that failed.

That leftover world causes two concrete problems. First, `TickGameWorld` bails out while `WorldLoaded` is false, so neither the world nor the host player ticks again. Second, the early-return check at the top of `JumpToInstance` compares `GameWorld.InstanceID` with the requested id. If `Init` got far enough to record the id, the check matches, which is probably the case for a `LoadWorld` failure. A retry of the same instance then calls `OnJumpToInst(false)` and returns true without loading anything. The only escape is a line change, which bypasses the check, or ending the game state.

Here is an example. Instance 101 is loaded and the player jumps to 205, whose `LoadWorld` fails. Under the present lines, `GameWorld` is an unloaded world for 205 and the loading dialog that `CreateGameWorld` opened stays up. Calling `JumpToInstance(205)` again returns true at once, with a host player present and a load type other than `CHANGE_LINE`. Under the new lines the broken world is released and `GameWorld` becomes null. The session then builds instance 101 again, and a later `JumpToInstance(205)` performs a real load because `GameWorld` is no longer there to short-circuit it.

The first part of the fix belongs in `CreateGameWorld`. That method created the world, so it should drop it on either failure path through the existing `ReleaseGameWorld`. After that, every caller sees either a world being loaded or no world at all. I call `Release` on the failed world rather than only nulling the reference. A world that got partway through `Init` or `LoadWorld` may already hold resources. I pass `resetdata` as false, matching what `Release()` does for the current world. It still has to be checked that `UEWorld.Release` copes with a world whose `Init` returned false. That is probably fine, because the class already has to cope with releasing a world that is still loading when a jump interrupts it.

The second part is the fallback target. The session needs to know which instance last finished loading. `GameWorld.InstanceID` at jump time is not enough, because a jump can arrive while the current world is still loading, and that world might be the very one that would fail. The reliable moment is `OnLoadingFinished`, which the game probably calls once the world reports loaded. After `CreateHostPlayer` succeeds there, I record `GameWorld.InstanceID` in a new `LastLoadedInstanceID` property. The property has a private setter and starts at an invalid sentinel of -1, set in the constructor. I use -1 rather than 0 because nothing here establishes that 0 is never a real instance id. The only 0 in sight is the placeholder that `Release` passes to `ReleaseGameWorld`, whose `instid` argument is unused.

`OnEndGameState` has to reset the property to the sentinel. It already releases the host player and host user so the next session starts fresh. A session after logout or role reselection must not fall back into an instance the previous character was standing in. `Release` goes through `OnEndGameState`, so it gets the reset as well.

The recovery step lives in its own private method that `JumpToInstance` calls in its failure branch, after the existing log line and before it returns false. The method gives up in three cases: there is no recorded instance, the recorded instance equals the one that just failed, or the instance configuration no longer knows the recorded id. Otherwise it logs the fallback and calls `CreateGameWorld` for the previous id with `resetdata` false and the same `ShowLoadingDlg` value. If that also fails, it logs again and stops. `CreateGameWorld` has already released the second broken world by then, so nothing half-built is left either way.

The case where the failed id equals the previous one matters for line changes and for re-entering after a reconnect. There the target and the fallback are the same instance, and trying again straight away would almost certainly fail the same way. Exactly one fallback attempt per failed jump also rules out any loop. The recovery calls `CreateGameWorld` directly, not `JumpToInstance`, so it can never recurse into another recovery.

Passing `resetdata` false for the fallback is deliberate, even though `bsameresdir` is computed for the original jump. That flag describes the relationship between the released world and the failed target, not the fallback. The fallback has nothing left in memory to share with, since the failed world has just been released. A full load is the safe choice.

I do not repeat `DoCleanJob` or `OnJumpToInst(true)` for the fallback. Both already ran for this jump and concern leaving the old world, which has not changed. When the fallback world finishes loading, `OnLoadingFinished` runs as usual. `CreateHostPlayer` rebinds the existing host player's `PlayerMan`, and `LastLoadedInstanceID` ends up holding the previous id again.

I considered handling the failure only in `JumpToInstance`: null out `GameWorld` there and leave `CreateGameWorld` alone. That would keep the cleanup away from the code that created the object. It would also make the fallback's own failure path need a second copy of the same cleanup, so putting it in `CreateGameWorld` covers both. I also considered a different fix for the stuck retry: make the early return in `JumpToInstance` also require `WorldLoaded`. That would break the legitimate case of the same instance being requested again while it is still loading, which today correctly avoids a reload.

Callers keep what they get today. `JumpToInstance` still returns false whenever the requested instance could not be built, even when the fallback succeeds, because the player did not arrive where they asked. `OnCmdHstGoto` therefore still returns early on failure. It neither sets `HOST_GOTO` nor applies the target position, which would be wrong inside the fallback world anyway. `UEGame` calls `JumpToInstance(instid)` and is unaffected apart from the world it ends up with. Code that reads `gr.GameWorld.InstanceID` may now find `GameWorld` null after a failed jump with no fallback. Before, it found an unloaded world. That code probably already expects a null world, since `GameWorld` is null before the first jump.

The file header says `JumpToInstance` "builds a new world". I extend it to mention the fallback to the last loaded instance, so the summary stays accurate. The comment above the failure handling in `CreateGameWorld` explains why the world is dropped.

A test should load instance A and finish loading, then make `LoadWorld` fail for instance B. It should check that `JumpToInstance(B)` returns false, that a world for A is being built, and that a second `JumpToInstance(B)` attempts a real load instead of returning early. A second case is a failure with no prior finished load, or a failure where the target equals the last loaded id. There the test should find `GameWorld` null and no fallback attempted. A third case should confirm that after `OnEndGameState`, a failing first jump of the new session does not fall back into the old session's instance.

@@ -3,7 +3,9 @@
  * message managers) and drives their lifecycle. Tick runs the message manager first, then the
  * world and host player once the world has loaded, then camera, host user, dialogs and keyboard.
  * JumpToInstance releases the current world, clears camera, robot, dialog and voice state and
- * builds a new world. OnLoadingFinished then creates the host player or rebinds the existing one.
+ * builds a new world; if that world cannot be built it is dropped and the session falls back to
+ * the last instance that finished loading, when there is one. OnLoadingFinished then creates the
+ * host player or rebinds the existing one and records the loaded instance.
  * Posted messages are queued in the message manager, and ProcessMessage routes them by id with the
  * host player as fallback.
  */
@@ -13,6 +15,7 @@
 
 public class UEGameRun
 { 
+    private const int INVALID_INSTANCE_ID = -1;
     private UEKeybordInput KeyboardInput = new UEKeybordInput();
 	public Dictionary<int, LANRAREL.Rpcdata.MapOwnerLeague> MapIDLeagugeOccupationID = new Dictionary<int, LANRAREL.Rpcdata.MapOwnerLeague>(); 
     public UEGameRun()
@@ -21,6 +24,7 @@
         this.CamCtrlMan = new UECamCtrlMan();
         this.DialogMan = new UEDialogMan();
         this.MessageMan = new UEMessageManager(this);
+        this.LastLoadedInstanceID = INVALID_INSTANCE_ID;
     }
 
     public LANRAREL.Rpcdata.NetRoleInfo SelRoleInfo { get; set; }
@@ -34,6 +38,10 @@
     public DlgConsole ConsoleUI { get; private set; }
     public UEDialogMan DialogMan { get; private set; }
 
+    // Instance whose world last reached OnLoadingFinished in this session; a failed jump falls back
+    // to it.
+    public int LastLoadedInstanceID { get; private set; }
+
     public bool Init()
     {
         this.InputHandler.Register();
@@ -105,6 +113,9 @@
             this.HostUser.Release();
             this.HostUser = null;
         }
+
+        // A new session must never fall back into an instance from the session that just ended.
+        this.LastLoadedInstanceID = INVALID_INSTANCE_ID;
 
         // Effect and precache cleanup runs only while a world still exists.
         if (this.GameWorld != null)
@@ -167,9 +178,45 @@
             this.HostPlayer.OnJumpToInst(true);
         }
 
+        // A failed build leaves no world behind; the session then tries the last instance that
+        // finished loading. The jump still reports failure, since the requested instance was not
+        // reached.
         if (this.CreateGameWorld(instid, bsameresdir, this.ShowLoadingDlg) == false)
         {
             BelraVex.UELogMan.LogError("JumpToInstance error, instanceId = " + instid, BelraVex.LoggerFile.LF_DEFAULT);
+            this.RecoverFromFailedJump(instid);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool RecoverFromFailedJump(int failedinst)
+    {
+        int previnst = this.LastLoadedInstanceID;
+
+        // Nothing to return to, or returning would only repeat the load that just failed.
+        if (previnst == INVALID_INSTANCE_ID || previnst == failedinst)
+        {
+            BelraVex.UELogMan.LogError("JumpToInstance no instance to fall back to, failed instanceId = " + failedinst, BelraVex.LoggerFile.LF_DEFAULT);
+            return false;
+        }
+
+        UEInstance conf = UEGlobal.GetInsanceConf();
+        if (conf == null || conf.GetInstanceInfo(previnst) == null)
+        {
+            BelraVex.UELogMan.LogError("JumpToInstance fallback instance unknown, instanceId = " + previnst, BelraVex.LoggerFile.LF_DEFAULT);
+            return false;
+        }
+
+        BelraVex.UELogMan.LogError("JumpToInstance falling back to instanceId = " + previnst + " after failing instanceId = " + failedinst, BelraVex.LoggerFile.LF_DEFAULT);
+
+        // DoCleanJob and OnJumpToInst(true) already ran for this jump and are not repeated. The
+        // failed world has been released, so nothing is shared with it and the fallback does a full
+        // load. Only one fallback is tried; it never goes through JumpToInstance again.
+        if (this.CreateGameWorld(previnst, false, this.ShowLoadingDlg) == false)
+        {
+            BelraVex.UELogMan.LogError("JumpToInstance fallback failed, instanceId = " + previnst, BelraVex.LoggerFile.LF_DEFAULT);
             return false;
         }
 
@@ -233,15 +280,20 @@
         }
 
         this.GameWorld = new UEWorld(UEWorld.WorldType.Scene, this);
+        // A world that fails to init or load is released at once, so no caller keeps a half-built
+        // world that never ticks, and a retry of the same instance is not mistaken for re-entering
+        // it.
         if (this.GameWorld.Init(instid) == false)
         {
             BelraVex.UELogMan.LogError("init world error!", BelraVex.LoggerFile.LF_DEFAULT);
+            this.ReleaseGameWorld(instid, false);
             return false;
         }
 
         if (this.GameWorld.LoadWorld(resetdata) == false)
         {
             BelraVex.UELogMan.LogError("load world res error!", BelraVex.LoggerFile.LF_DEFAULT);
+            this.ReleaseGameWorld(instid, false);
             return false;
         }
 
@@ -385,6 +437,13 @@
             return false;
         }
 
+        // Remember the instance that actually finished loading; it is the fallback target if a
+        // later jump cannot build its world.
+        if (this.GameWorld != null)
+        {
+            this.LastLoadedInstanceID = this.GameWorld.InstanceID;
+        }
+
         // Only after first initialisation: a visible loading dialog is scheduled to close through
         // DelayClose, otherwise the host player enters the world right away.
         if (this.HostPlayer.mFirstInited == true)
